A CFCliDoTes row carries a customer's address only as separate fields. Any screen, label or report that wants a readable address has to join them itself, and cope with missing parts and with the padding of fixed-width codes such as Provincia. Let the row give its own postal address, both on a single line and as separate lines headed by the description. Parts the row does not have should leave no stray separators or empty brackets. A caller should be able to leave out the country when it matches its own. The queried columns and the JSON output must stay as they are.

The class is a plain row: each address field is an auto-property with a ColumnMetadata attribute, and nothing combines them. Provincia is declared as char(3) null and Cd_Nazione as char(2) null, and both are handed out exactly as they were stored in the object. Whoever wants to print the address has to know which fields belong together, in what order, and which of them can be missing.

The awkward part is not the joining but the gaps. Take a row with Indirizzo "Via Esempio 1", Cap "00100", Localita "Roma" and Provincia "RM ", the padded form a char(3) column normally returns for a two-letter code. A straightforward concatenation at the point of use gives "Via Esempio 1, 00100 Roma (RM )", with a space inside the brackets. If Provincia is null, the same concatenation gives "Via Esempio 1, 00100 Roma ()". Today nothing in the row helps a caller avoid either result, so each one would have to solve it again.

I want the row to answer the question itself, in the two shapes an address is usually needed: one line for a grid tooltip or a message, and several lines for a label. The label form starts with Descrizione, because a label without the addressee is of little use. The single-line form leaves it out, since there the name is normally displayed beside it. Both forms share the same town line and the same country rule, so they cannot drift apart.

The first design choice is methods rather than properties. SuggestSearchableColumns carries JsonIgnore, which shows that public properties of this class end up in the JSON unless they are told not to. A computed property could be given the same attribute, but other code that walks the properties of an entity, such as grid binding, would probably still pick it up as though it were a column. GetIndirizzoCompleto and GetRigheIndirizzo stay out of serialization and property discovery without any attribute. For the same reason I leave the column lists alone: these values are worked out from fields already loaded, and no query should ask the database for them.

The second choice is to clean the values while composing, not in the setters. Trimming inside the Provincia setter would look simpler, but it would change what every present reader of that property receives, and perhaps what is compared or written back to the database. With the trimming confined to the new methods, the property keeps returning "RM " when that is what it was given, and only the composed text shows "(RM)". A small private helper, SoloPresenti, drops null, empty and blank parts and trims the rest. Joining what it returns means a separator can only appear between two parts that really exist.

Provincia needs one extra check of its own. Once brackets are wrapped around it, a blank code is no longer blank text and the helper would keep it. GetRigaLocalita therefore decides whether there is a code before adding the brackets. With the example row the one-line result is "Via Esempio 1, 00100 Roma (RM)", and with Provincia null it becomes "Via Esempio 1, 00100 Roma". A row with no address part at all gives an empty string, not null, so a caller can display the result directly.

The country depends on who is sending, and I do not want to fix a home country inside an entity. The optional cd_NazioneMittente argument lets the caller state its own code. If Cd_Nazione is "IT" and the caller passes "it", the country is omitted, because the comparison trims both sides and ignores case. If the caller passes "FR" or nothing, the address ends with "IT". I considered using Ue for this decision, but that is a bool about a different matter and does not tell whether the sender and the recipient share a country.

Existing callers should notice nothing. The new public surface is two methods, the properties and their attributes stay untouched, and the suggestion columns are the same. The file needs System.Collections.Generic for the list inside the helper, and the header comment gains a sentence so that it still describes the whole class. It remains to be checked that the Entity base class has no members with these names; a clash seems unlikely.

A test should pin down the complete row, the padded Provincia, and a null or blank Provincia without brackets. It should also cover a row with only Localita filled, which must give just the town with no leading comma, and an entirely empty row. For the country it should compare a matching code in different case, a different code and no argument. For the label form it should check that Descrizione comes first and that missing parts leave no empty lines. One last check is worth having: serializing a row should produce the same JSON members as before.

@@ -3,11 +3,13 @@
  * fields, PartitaIva, agent data and the DataUltimoDoc date. Its query caption reads Situazione
  * Scadenze and it names CF as its CRUD adapter, the same pair GPNonContattati declares. Column
  * attributes give captions, filter modes and SQL types. The overrides list all thirteen columns
- * for the factory and code plus description for suggestions.
+ * for the factory and code plus description for suggestions. Two methods compose the postal address
+ * from the address fields, on one line or as label lines, skipping the parts a row does not have.
  */
 using Tornenix.QDM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Tornenix.ERP.QDM
 {
@@ -31,6 +33,16 @@
 
         [ColumnMetadata(Caption = "Provincia", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(3) null")]
         public string Provincia { get; set; }
+
+        /// <summary>
+        /// Town line of the address: Cap, Localita and Provincia in brackets. Provincia is char(3),
+        /// so a two-letter code can arrive padded and is trimmed before the brackets are added.
+        /// </summary>
+        private string GetRigaLocalita()
+        {
+            string provincia = string.IsNullOrWhiteSpace(Provincia) ? null : "(" + Provincia.Trim() + ")";
+            return string.Join(" ", SoloPresenti(Cap, Localita, provincia));
+        }
 
         [ColumnMetadata(Caption = "PartitaIva", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "varchar(17) null")]
         public string PartitaIva { get; set; }
@@ -62,6 +74,17 @@
         [ColumnMetadata(Caption = "Cd_Nazione", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(2) null")]
         public string Cd_Nazione { get; set; }
 
+        /// <summary>
+        /// Country line of the address: null when Cd_Nazione is the sender's own country.
+        /// </summary>
+        private string GetRigaNazione(string cd_NazioneMittente)
+        {
+            if (Cd_Nazione == null || cd_NazioneMittente == null)
+                return Cd_Nazione;
+            bool stessaNazione = string.Equals(Cd_Nazione.Trim(), cd_NazioneMittente.Trim(), StringComparison.OrdinalIgnoreCase);
+            return stessaNazione ? null : Cd_Nazione;
+        }
+
         [ColumnMetadata(Caption = "Ue", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
         public bool Ue { get; set; }
 
@@ -76,5 +99,33 @@
         /// </summary>
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+
+        /// <summary>
+        /// Postal address on one line, without Descrizione; empty when the row has no address part.
+        /// The country is left out when it matches cd_NazioneMittente.
+        /// </summary>
+        public string GetIndirizzoCompleto(string cd_NazioneMittente = null)
+        {
+            return string.Join(", ", SoloPresenti(Indirizzo, GetRigaLocalita(), GetRigaNazione(cd_NazioneMittente)));
+        }
+
+        /// <summary>
+        /// Postal address as label lines, headed by Descrizione, with the same country rule.
+        /// </summary>
+        public string[] GetRigheIndirizzo(string cd_NazioneMittente = null)
+        {
+            return SoloPresenti(Descrizione, Indirizzo, GetRigaLocalita(), GetRigaNazione(cd_NazioneMittente));
+        }
+
+        private static string[] SoloPresenti(params string[] parti)
+        {
+            List<string> presenti = new List<string>();
+            foreach (string parte in parti)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    presenti.Add(parte.Trim());
+            }
+            return presenti.ToArray();
+        }
     }
 }
